The tests for clsSQLLiteDBManager repeat their own groundwork. The client database file name is typed out wherever a test needs it, the same first client row is inserted with identical SQL in two tests, the client count query is written twice, and the corruption test spends most of its body on page arithmetic. A change to the file name or the CLIENT_MASTER layout has to be made in several places, and the point of each test is hard to see. Please state each of these once, keeping every existing check exactly as strict as it is now.

The tests do what they should, but they carry a fair amount of repeated setup. "ClientDB_U1.db" is written as a literal in Open, again in the list of files expected on disk, and again where the malformed-file test looks for the file to damage. These three must agree. If only the one in Open changes, the existence check fails for a reason that has nothing to do with the manager, and the malformed-file test tries to read a file that is not there.

The second repetition is the starting data. Both the log-read test and the malformed-file test open a manager and at once run the same insert of C1 and First into CLIENT_MASTER through ExecuteNRowsAffected. Neither test is about that insert; it only gives them a row to work with. I want a single helper that hands back a manager already holding that row, so each test begins with what it is really about. The helper takes the folder as an argument, because the malformed-file test needs the same folder afterwards to find the file and to open a second manager on it.

I am not going to use that helper in the first test. That one puts its C1 row in through the parameterized ExecuteNonQuery, and the way the row gets there is part of what it verifies. Swapping in the shared setup would shorten it but would lose coverage, which is the wrong trade for a tidy-up.

The third repetition is the row count seen by the second manager, once before the commit and once after. The SQL is identical and only the expected number differs. Here the type matters: the count arrives as a boxed 64-bit integer, so today's line compares 1L with a boxed long 1 and passes, whereas a careless int 1 would be boxed as a different type and would not match. A helper that merely returned the count would leave that trap with every caller. I prefer one that also makes the assertion and takes its expected value as a long. Then AssertClientCount(1, other) widens the literal to 1L before the comparison, and the result is the same as now: a pass when the other manager sees one row, a failure when it sees two.

The order around the commit has to stay as it is. The first count must run while the C2 insert is still pending, and the second only after CommitTranscat returns. The helper therefore performs one read per call and holds no state, and the commit stays in the test between the two calls. The remark about C2 being uncommitted stays at the call site, because it explains that moment, while the remark about the 64-bit value moves next to the query it describes.

The page damage in the last test is a different sort of problem. It is not repeated, but it hides the story of the test, which is to write a row, close, spoil the file, reopen, and expect both an exception and promptRelogin. Moving the byte work into a helper that takes a file path leaves the test reading in that order. The reason for choosing the second page, that it holds the rows of CLIENT_MASTER, belongs to the test and stays there; the layout of the SQLite header belongs with the arithmetic.

The arithmetic itself moves over untouched. With header bytes 0x10 and 0x00 at positions 16 and 17, the present lines compute a page size of 4096 and set bytes 4096 through 4111 to 0xFF, and the helper does exactly the same. SQLite stores a page size of 65536 as the value 1, which this calculation would take literally, both today and afterwards. The tests presumably never produce such a file, since they set no page size, so I leave that alone rather than mix a behaviour change into this work.

Closing the connection has to come before the bytes are rewritten, and the broken manager has to be opened after it. I keep the db variable and the explicit CloseConnection call in the test instead of folding them into a helper, because that sequence is what makes the damaged file be read afresh. Hiding it would invite someone to reorder it later.

For the file name I choose a constant over a method returning the full path. The list of expected files works with bare names and joins them to the folder itself, so a constant serves all three uses, while a path method would leave one literal behind. The slice and system-message names stay as literals in that list, because the test never passes them to the manager and they state what it is expected to produce.

No new test is needed, since the behaviour under test does not change. What must hold is that every assertion survives with the same expected value: counts of 1 and 2 on either side of the commit, First coming back after a log read, and both the exception and the raised flag for the damaged file. The new helpers are static and, apart from the private constant, share nothing between tests, so tests running in parallel still work only in the folder each one creates.

@@ -16,6 +16,9 @@
 {
     public class Part002_Tests
     {
+        // The client database file that every manager here is opened on.
+        const string ClientDbName = "ClientDB_U1.db";
+
         // A fresh folder holding the three creation scripts that the manager reads (TWS_DB, SLICE_DB, SYSMSG_DB).
         static string NewFolderWithScripts()
         {
@@ -34,7 +37,33 @@
             // The manager gets the client database path, an empty second argument and the client
             // script path; the slice and system-message files checked at the end of the first test
             // are created beside the client file.
-            return new clsSQLLiteDBManager(Path.Combine(dir, "ClientDB_U1.db"), "", Path.Combine(dir, "TWS_DB.sql"));
+            return new clsSQLLiteDBManager(Path.Combine(dir, ClientDbName), "", Path.Combine(dir, "TWS_DB.sql"));
+        }
+
+        // A manager on a fresh folder, with the single row C1, First already in CLIENT_MASTER.
+        static clsSQLLiteDBManager OpenWithFirstClient(string dir)
+        {
+            clsSQLLiteDBManager db = Open(dir);
+            db.ExecuteNRowsAffected("insert into CLIENT_MASTER values('C1', 'First')");
+            return db;
+        }
+
+        // Checks how many CLIENT_MASTER rows the given manager sees at this moment.
+        static void AssertClientCount(long expected, clsSQLLiteDBManager db)
+        {
+            // SQLite count(*) comes back boxed as a 64-bit integer, hence the long.
+            Assert.Equal(expected, db.ExecuteScalar("", "select count(*) from CLIENT_MASTER"));
+        }
+
+        // Overwrites the page header of the second page of a closed SQLite file.
+        static void SpoilSecondPage(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            // The SQLite header stores the page size big-endian at bytes 16 and 17, for example
+            // 0x10 0x00 for 4096, and page 2 starts right after page 1, at offset pageSize.
+            int pageSize = (bytes[16] << 8) | bytes[17];
+            for (int i = 0; i < 16; i++) bytes[pageSize + i] = 0xFF;
+            File.WriteAllBytes(file, bytes);
         }
 
         [Fact]
@@ -55,11 +84,10 @@
             clsSQLLiteDBManager other = Open(dir);
             db.StartTranscations();
             db.ExecuteNRowsAffected("insert into CLIENT_MASTER values('C2', 'Second')");
-            // SQLite count(*) comes back boxed as a 64-bit integer, hence 1L. The other connection
-            // still sees only C1 while the C2 insert is uncommitted.
-            Assert.Equal(1L, other.ExecuteScalar("", "select count(*) from CLIENT_MASTER"));
+            // The other connection still sees only C1 while the C2 insert is uncommitted.
+            AssertClientCount(1, other);
             db.CommitTranscat();
-            Assert.Equal(2L, other.ExecuteScalar("", "select count(*) from CLIENT_MASTER"));
+            AssertClientCount(2, other);
             // A second commit of a finished transaction throws, and releases its lock: another thread's reads go on.
             db.StartTranscationsSlice();
             db.CommitTranscatSlice();
@@ -77,7 +105,7 @@
             Assert.Equal(7L, db.ExecuteReaderSlice("select OS_ID from ORDER_SLICING").Rows[0][0]);
             db.ExecuteNonQuerySysMsg("insert into SYSTEM_MESSAGES values('hello')");
             Assert.Equal("hello", db.ExecuteReaderSysMsg("select SM_TEXT from SYSTEM_MESSAGES").Rows[0][0]);
-            foreach (string name in new[] { "ClientDB_U1.db", "SliceDB_U1.db", "SysMsgDB_U1.db" })
+            foreach (string name in new[] { ClientDbName, "SliceDB_U1.db", "SysMsgDB_U1.db" })
                 Assert.True(File.Exists(Path.Combine(dir, name)), name);
         }
 
@@ -85,8 +113,7 @@
         [Fact]
         public void DataSetQueriesAfterALogReadRunTheirOwnSql()
         {
-            clsSQLLiteDBManager db = Open(NewFolderWithScripts());
-            db.ExecuteNRowsAffected("insert into CLIENT_MASTER values('C1', 'First')");
+            clsSQLLiteDBManager db = OpenWithFirstClient(NewFolderWithScripts());
             db.ExecuteReaderForLog("select 'log'");
             Assert.Equal("First", db.ExecuteQueries("select CM_NAME from CLIENT_MASTER").Tables[0].Rows[0][0]);
             db.ExecuteReaderForLog("select 'log'");
@@ -100,20 +127,13 @@
         public void MalformedDatabaseFile_RaisesPromptRelogin()
         {
             string dir = NewFolderWithScripts();
-            clsSQLLiteDBManager db = Open(dir);
-            db.ExecuteNRowsAffected("insert into CLIENT_MASTER values('C1', 'First')");
+            clsSQLLiteDBManager db = OpenWithFirstClient(dir);
             // The connection is closed before the raw bytes are rewritten, so the damaged file is
             // read afresh by a new manager.
             db.CloseConnection();
 
-            // Page 2 holds CLIENT_MASTER's rows: spoil its page header.
-            string file = Path.Combine(dir, "ClientDB_U1.db");
-            byte[] bytes = File.ReadAllBytes(file);
-            // The SQLite header stores the page size big-endian at bytes 16 and 17, for example
-            // 0x10 0x00 for 4096, and page 2 starts right after page 1, at offset pageSize.
-            int pageSize = (bytes[16] << 8) | bytes[17];
-            for (int i = 0; i < 16; i++) bytes[pageSize + i] = 0xFF;
-            File.WriteAllBytes(file, bytes);
+            // Page 2 holds CLIENT_MASTER's rows.
+            SpoilSecondPage(Path.Combine(dir, ClientDbName));
 
             bool raised = false;
             clsSQLLiteDBManager broken = Open(dir);
